Switching the low flow cut-off off and later on again should not cost the user their settings. Today a device with the function disabled answers with zeros and an arbitrary measurand. That measurand becomes the current unit and can end up among the selectable ones. If the user then enables the cut-off without retyping the thresholds, zeros are written and the device stays off, although the state says on. A disabled device should read as zero in the base unit, with the unit list left alone, and enabling it with zero thresholds should bring back the last active ones.

The class comment already says what makes this feature awkward: when the function is disabled, the device returns mostly arbitrary data with the measurands Pa and l/min, and 0.0 for both thresholds. The read path does not act on that knowledge. It casts res.MeasurandIndex to an MVCode and hands it to SetValue for both values, whether or not the answer describes a real configuration. Only afterwards, and only if State has a value, does it look at the zeros and conclude that the cut-off is off.

So a placeholder unit is treated like a genuine one. The code appends a returned measurand that is not yet offered to AvailableUnits, which is right for an active cut-off and wrong for a disabled one. Suppose the first available unit is l/min, Pa is not offered, and the device answers 0.0, 0.0 and Pa. Under the present lines both values become 0.0 Pa and Pa joins the selectable units. With the new lines both values are 0.0 l/min and the list stays as it was.

The write path has the matching problem. With State false it sends zeros, which is how the device is switched off. A later read then puts those zeros into _switchOff and _hysteresis, so the thresholds the user had are gone from the object. Setting State to true and writing again sends GetValue of two zeros. Since two zeros are exactly what the device reports for a disabled cut-off, the request to enable it has no effect, and nothing signals that.

I want to settle the off question once, straight after the answer arrives, and let everything else follow from it. IsOff on the two returned numbers gives the result, and measurand becomes the base unit when the cut-off is off. The append step needs no condition of its own, because the base unit is by definition already in the list. State can then be the plain negation of the same result, so unit and state can no longer rest on separate judgements.

For the thresholds I keep the last active pair in a private field, together with the unit it was exchanged in. An alternative is to leave the old numbers in SwitchOff and Hysteresis when a disabled device is read. I reject that because the class comment promises 0.0 for a disabled cut-off, and because a display would then show thresholds that are not in force on the device. Keeping the memory separate leaves the visible values honest.

Storing the unit matters as well. The configured values go out in the first available unit, but an active device may have answered in a different one. Converting at the moment of reading would add a conversion to a path that has none today, and I would rather not let a read fail over it. Asking GetValue for the very unit that SetValue has just received should be a trivial lookup, and the pair can later go back in the unit the device itself used. I expect the device to accept that unit, though this is worth confirming on hardware.

The field is filled at two moments: after a read that shows an active cut-off, and after a successful write of non-zero thresholds. The write case comes after ThrowOnFailure, so values the device refused are never remembered. Writing with State false sends two zeros, which the helper ignores, so the earlier pair survives the switch-off. That also means the field holds what was last in force on the device, not an edit the user made but never wrote.

Take a device read with switch-off 5.0 and hysteresis 1.0 in l/min. The user sets State to false and writes, which sends 0.0 and 0.0, and a read returns zeros. The user then sets State to true and writes. The present lines send 0.0 and 0.0 again and the device remains disabled. The new lines send 5.0 and 1.0 in l/min. If the user enters 7.0 before writing, the values are no longer both zero and the entered ones go out as they do now.

A null State needs care. Today it counts as enabled for writing and is never derived on reading, so it belongs to callers that have not opted in to the on/off notion. I restore thresholds only for an explicit true; with null, two zeros are still written as zeros. An explicit true without any remembered pair also writes zeros, because there is nothing better to send and inventing defaults would be worse. A pair with only one zero counts as active, in line with how the state is derived.

One consequence should be stated openly: restoring does not touch SwitchOff and Hysteresis. SetValue takes the MVLimits that arrive with the read data, and I do not want to hold on to those just for this. The exposed values therefore stay at zero until the next read, which then reports what the device holds. A second write before that read must not switch the device off again, and it does not, because the remembered pair stays in place.

The memory lives as long as the feature object. A device configuration creates its LowFlowCutOff once, in a get-only property, so the pair lasts as long as that device object and is lost with it. I think that is the right scope: the feature also takes part in exporting and importing settings, and I do not want to add anything to a stored format. Imported non-zero thresholds are written as given, since the fallback looks only at two zeros.

Tests with a fake protocol should pin down a few things. A disabled answer with a foreign measurand must leave AvailableUnits unchanged and give zeros in the first unit, while an active answer with a foreign unit must still append it. Off, read, on must send the earlier pair and its unit, also when repeated without a read. Null with zeros must send zeros, State false must always send zeros, and a failed write must leave the remembered pair alone.

@@ -13,7 +13,9 @@
 /// Peculiarities on <i>reading</i> data from a device:
 /// <list type="bullet">
 /// <item><description>If the "low flow cut off" function is <i>disabled</i> the feature returns mostly arbitrary data with
-/// the measurands Pa and l/min, and 0.0 as <see cref="SwitchOff"/> and <see cref="Hysteresis"/> values
+/// the measurands Pa and l/min, and 0.0 as <see cref="SwitchOff"/> and <see cref="Hysteresis"/> values.
+/// The returned measurand is ignored in this case: both values are reported as 0.0 in the base unit and the
+/// selectable units stay as they are.
 /// </description></item>
 /// <item><description>If the feature is enabled different measurands might be returned:
 /// <list type="bullet">
@@ -32,6 +34,10 @@
 /// <item><description>The low flow cut of feature has a state parameter <see cref="State"/>, which determines whether the
 /// <see cref="SwitchOff"/> and <see cref="Hysteresis"/> values must be set to zero or not.
 /// </description></item>
+/// <item><description>Writing zero for both values disables the function. If <see cref="State"/> is <c>true</c> while
+/// both values are zero, the thresholds the function was last active with are written instead, if there are any.
+/// <see cref="SwitchOff"/> and <see cref="Hysteresis"/> show them after the next read.
+/// </description></item>
 /// </list>
 /// </summary>
 internal class LowFlowCutOff : ILowFlowCutOff, IDeviceFeature
@@ -47,6 +53,12 @@
    /// The value of hysteresis threshold in its current measurement unit.
    /// </summary>
    private SelectableUnitValue _hysteresis;
+
+   /// <summary>
+   /// The thresholds the cut-off was last known to be active with, in the unit they were exchanged
+   /// with the device; <c>null</c> as long as no active cut-off was read or written.
+   /// </summary>
+   private (MVCode Unit, float SwitchOff, float Hysteresis)? _lastActive;
 
    #endregion local fields
 
@@ -78,13 +90,16 @@
    {
       // The first available unit is the base unit the device is queried in; an empty
       // AvailableUnits throws here.
-      var res = await ee31.GetSwitchOffValueAsync((int)SwitchOff.AvailableUnits.First(), 0);
+      var baseUnit = SwitchOff.AvailableUnits.First();
+      var res      = await ee31.GetSwitchOffValueAsync((int)baseUnit, 0);
       res.ThrowOnFailure();
 
       // Linking must happen before SetValue so the hysteresis follows the switch-off value's unit.
       _switchOff.LinkedValueUnit = Hysteresis;
 
-      var measurand    = (MVCode)res.MeasurandIndex;
+      // The measurand of a disabled cut-off is arbitrary, so the base unit takes its place.
+      var isOff     = IsOff(res.SwitchOffValue, res.Hysteresis);
+      var measurand = isOff ? baseUnit : (MVCode)res.MeasurandIndex;
       _switchOff.SetValue(res.SwitchOffValue, measurand, optionalFeatureData.MVLimits);
       _hysteresis.SetValue(res.Hysteresis, measurand, optionalFeatureData.MVLimits);
       // The device may answer in a measurand not yet offered; it is appended so the returned unit
@@ -94,12 +109,13 @@
          _switchOff.AvailableUnits = [.. SwitchOff.AvailableUnits, measurand];
       }
 
+      RememberIfActive(measurand, _switchOff.GetValue(measurand), _hysteresis.GetValue(measurand));
+
       // State is only derived when the caller opted in by giving it a value; a null State stays
       // null.
       if (State.HasValue)
       {
-         // A disabled cut-off reads back as 0.0 for both values, so both zero means off.
-         State = !(SwitchOff.Value == 0.0 && Hysteresis.Value == 0.0);
+         State = !isOff;
       }
    }
 
@@ -107,17 +123,62 @@
       IEE31Protocol ee31,
       OptionalWriteFeatureData optionalFeatureData)
    {
-      // Values are always written in the first available unit, whatever unit is currently
-      // selected.
-      var measurand = _switchOff.AvailableUnits.First();
-      // A null State counts as enabled; only an explicit false writes zeros for switch-off and
-      // hysteresis.
-      var val       = State ?? true ? _switchOff.GetValue(measurand)  : 0.0f;
-      var hyst      = State ?? true ? _hysteresis.GetValue(measurand) : 0.0f;
+      var (unit, switchOff, hysteresis) = GetThresholdsToWrite();
 
-      var res = await ee31.SetSwitchOffValueAsync((int)measurand, val, hyst, 0);
+      var res = await ee31.SetSwitchOffValueAsync((int)unit, switchOff, hysteresis, 0);
       res.ThrowOnFailure();
+
+      // Only thresholds the device has accepted are worth restoring later.
+      RememberIfActive(unit, switchOff, hysteresis);
    }
 
    #endregion ILowFlowCutOff implementation
+
+   #region local methods
+
+   /// <summary>
+   /// Determines the thresholds to write, together with the unit they are expressed in.
+   /// </summary>
+   private (MVCode Unit, float SwitchOff, float Hysteresis) GetThresholdsToWrite()
+   {
+      // The configured values are written in the first available unit, whatever unit is currently
+      // selected.
+      var unit = _switchOff.AvailableUnits.First();
+
+      // A null State counts as enabled; only an explicit false always writes zeros.
+      if (State == false)
+      {
+         return (unit, 0.0f, 0.0f);
+      }
+
+      var switchOff  = _switchOff.GetValue(unit);
+      var hysteresis = _hysteresis.GetValue(unit);
+
+      // Two zeros would leave the device off although it is explicitly asked to be on.
+      if (State == true && IsOff(switchOff, hysteresis) && _lastActive.HasValue)
+      {
+         return _lastActive.Value;
+      }
+
+      return (unit, switchOff, hysteresis);
+   }
+
+   /// <summary>
+   /// Keeps the thresholds for a later re-enabling, unless they stand for a disabled cut-off.
+   /// </summary>
+   private void RememberIfActive(MVCode unit, float switchOff, float hysteresis)
+   {
+      if (IsOff(switchOff, hysteresis) == false)
+      {
+         _lastActive = (unit, switchOff, hysteresis);
+      }
+   }
+
+   /// <summary>
+   /// A disabled cut-off reads back as 0.0 for both values, so both zero means off.
+   /// </summary>
+   private static bool IsOff(double switchOff, double hysteresis) =>
+      switchOff == 0.0 && hysteresis == 0.0;
+
+   #endregion local methods
 }
